A unit name with a divisor is only understood if that exact name is known. "KN/M" is refused. "LB/FT^2" and "KG/M^3" are worse: they are accepted, but the exponent is glued onto the existing one, giving "lf ft-12" and "kg mt-13". Section properties need correct units, so any product of known units, optionally over one divisor, should be read correctly, including KN, KG, KIPS and POUND alone. An exponent on a name that is not a single unit, such as "KSI^2", "/F^2" or "NUMBER^2", should be refused. Every name known today must keep its exact code.

TryGetPersistUnit is one long chain that mixes two kinds of name. Some entries are single units, such as M, IN, KIP and LB. Others are whole expressions, such as KN/M^2, LB/FT and KG/M, each with its finished code written out. Whatever the chain does not list falls to the last branch, which splits the name at '^', calls the same method on the left part and appends the integer from the right part.

That last branch is sound only when the left part is a single unit. "CM^4" becomes "cm" plus 4, so "cm4", which is right. But the recursive call can return any entry in the chain whose name has no '^', including finished expressions such as LB/FT and KG/M, and nothing stops an exponent from being appended to a code that already ends in one.

"LB/FT^2" shows the damage. It is not listed, so it splits into "LB/FT" and "2". The first part is listed and gives "lf ft-1", and the format call then produces "lf ft-12". The method returns true, so the caller has no hint that a pressure has turned into a force over the twelfth power of a length. "KG/M^3" goes the same way through "kg mt-1" and ends as "kg mt-13". I have not checked what Quantity.ParsePersistenceString does with such a code, but neither a strange quantity nor an error from there is a good outcome.

The opposite failure is plain refusal. "KN/M" has no entry and no '^', so the split gives one piece and the method returns false. The existing comment even says so. KN alone is refused as well, although "kn" is clearly a known code, since KN/M^2 maps to "kn mt-2". The section factory builds its geometric, elastic and plastic property lists from a value and a unit name joined as text, so the names probably come from section data, and a new one there should not need a new branch here.

I could add LB/FT^2, KG/M^3, KN/M and a few more to the list. That fixes the names I happen to think of and leaves the faulty append in place for the next one. I could also forbid the append when the left part contains a slash, but that turns wrong codes into refusals and still reads nothing new. The rule behind the listed expressions is regular: each factor is a unit code, a divisor has a negative exponent, and a space joins them. It makes more sense to apply that rule than to enumerate its results.

So I separate the two kinds of name. TryGetBaseUnit keeps only the single units, and it is the only lookup that an exponent can be attached to. TryGetPersistUnit keeps the names whose code cannot be derived from their parts. Everything else goes to TryGetCompoundUnit, which reads factors joined by '.' and at most one divisor after '/', with TryGetFactor handling one unit and its exponent.

With this, "LB/FT^2" has the sides "LB" and "FT^2". The first gives "lf", the second is a divisor with exponent 2 and gives "ft-2", and the result is "lf ft-2" where it is "lf ft-12" now. "KN/M" gives "kn mt-1" where it is refused now. "CM^4" has one side and one factor and still gives "cm4".

The names that are known today must keep their code character for character, so I check each expression that leaves the list. KIP/IN^2 and KIPS/INCHES^2 give "kp in-2", POUND/INCHES^2 gives "lf in-2", KN/M^2 and KN/M^3 give "kn mt-2" and "kn mt-3", and KIP/IN^3 gives "kp in-3". LB/FT gives "lf ft-1", N/MM^2 gives "nw mm-2", KG/M gives "kg mt-1" and M^2/M gives "mt2 mt-1". All match the strings written out at present. For this to work KIPS and POUND have to become spellings of KIP and LB, and KN and KG have to become units, which also makes those four acceptable on their own.

IN.KIP is the exception that stays listed. Its present code is "kp in", with the force first, while reading it factor by factor would give "in kp". The two probably mean the same quantity, but I prefer not to rest on that, so the entry stays with a comment saying why. "IN.KIP^2" is different: today the exponent lands on the length and gives "kp in2", and the factor reading gives "in kp2", which is what the text says.

KSI and PSI stay listed too, as they are abbreviations with no parts to read. They are not base units, so "KSI^2", which now yields "kp in-22", is refused. NUMBER and TEXT keep their empty code, but "NUMBER^2", which today yields the bare text "2", is refused as well. A refusal is the honest answer for all of these.

The reciprocal temperature names /F, /C and /K also stay as listed names. Making F, C and K base units would let a plain temperature through, where an offset scale raises questions that a unit code alone does not settle. The side effect is that "/F^2", which now becomes "cf-12", is refused. A general leading slash such as "/M" remains refused, as an empty factor has no unit, and "M^-1" already says the same thing.

I also keep the grammar narrow where notation is ambiguous. More than one slash is refused, and the divisor is a single factor, because people disagree on whether "KN/M.MM" divides by both lengths or only the first. A trailing dot or slash leaves an empty factor and fails in the base lookup. More than one '^' in a factor is still refused, but the limit now applies per factor, so "M^2/M^3" becomes readable as "mt2 mt-3".

One detail comes from generating the divisor exponents instead of writing them as literals. A negative integer formatted with the current culture takes that culture's minus sign, which need not be the ASCII hyphen the codes use. TryGetFactor therefore formats with the invariant culture. An explicit exponent is always written, so "CM^1" stays "cm1" and is not shortened to "cm". Parsing the exponent stays as it is.

A test should go through every name accepted today and compare the code exactly, in mixed case too, since the comparison ignores case. It should then pin "LB/FT^2", "KG/M^3", "KN/M", "KN" and "KN.M/DEG", the last giving "kn mt dg-1", and assert refusal for "KSI^2", "/F^2", "NUMBER^2", "M/", "KN/M/M" and "KN/M.MM". A run under a culture with a different negative sign is worth having for one divisor. The method is private, so the tests will probably have to go through the public entry points and compare quantities.

@@ -1,6 +1,7 @@
 /*
- * Turns text such as "12.5 IN^4" into either a plain double or a Quantity. It maps the unit name
- * to a short persistence code and hands the value and code to Quantity.ParsePersistenceString. It
+ * Turns text such as "12.5 IN^4" into either a plain double or a Quantity. It maps the unit name,
+ * which may be a product of units over one divisor such as "KN.M/DEG", to a short persistence
+ * code and hands the value and code to Quantity.ParsePersistenceString. It
  * also reads a numeric property from a property set under the first of several names that holds a
  * Quantity or a double.
  */
@@ -19,75 +20,82 @@
             // The comparison ignores case, so "in" and "Inches" match like "IN" and "INCHES".
             return otherUnits.Any((x) => unit.Equals(x, StringComparison.OrdinalIgnoreCase));
         }
+        private static bool TryGetBaseUnit(this string unit, out string persistUnit)
+        {
+            // Only single units belong here, because an exponent may be appended to the code. A
+            // code of several parts would have its last exponent corrupted.
+            if (unit.AreEqual("DEGREE", "DEG"))
+            {
+                persistUnit = "dg";
+            }
+            else if (unit.AreEqual("RADIAN"))
+            {
+                persistUnit = "rd";
+            }
+            else if (unit.AreEqual("M", "METERS"))
+            {
+                persistUnit = "mt";
+            }
+            else if (unit.AreEqual("IN", "INCHES"))
+            {
+                persistUnit = "in";
+            }
+            else if (unit.AreEqual("FT", "FEETS"))
+            {
+                persistUnit = "ft";
+            }
+            else if (unit.AreEqual("CM"))
+            {
+                persistUnit = "cm";
+            }
+            else if (unit.AreEqual("MM"))
+            {
+                persistUnit = "mm";
+            }
+            else if (unit.AreEqual("KIP", "KIPS"))
+            {
+                persistUnit = "kp";
+            }
+            else if (unit.AreEqual("KN"))
+            {
+                persistUnit = "kn";
+            }
+            else if (unit.AreEqual("KG"))
+            {
+                persistUnit = "kg";
+            }
+            else if (unit.AreEqual("LB", "POUND"))
+            {
+                persistUnit = "lf";
+            }
+            else if (unit.AreEqual("N"))
+            {
+                persistUnit = "nw";
+            }
+            else
+            {
+                persistUnit = string.Empty;
+                return false;
+            }
+            return true;
+        }
         private static bool TryGetPersistUnit(this string unit, out string persistUnit)
         {
-            // Explicit names are tested before the generic '^' split, so compound entries such as
-            // "KN/M^2" map whole; once split, "KN/M" has no entry and would fail.
+            // Only names whose code cannot be derived from their parts are listed here; any other
+            // name is read factor by factor.
             if (unit.AreEqual("NUMBER", "TEXT"))
             {
                 // NUMBER and TEXT succeed with an empty code.
                 persistUnit = string.Empty;
             }
-            else if (unit.AreEqual("DEGREE", "DEG"))
-            {
-                persistUnit = "dg";
-            }
-            else if (unit.AreEqual("RADIAN"))
-            {
-                persistUnit = "rd";
-            }
-            else if (unit.AreEqual("KSI", "KIPS/INCHES^2", "KIP/IN^2"))
+            else if (unit.AreEqual("KSI"))
             {
                 persistUnit = "kp in-2";
             }
-            else if (unit.AreEqual("PSI", "POUND/INCHES^2"))
+            else if (unit.AreEqual("PSI"))
             {
                 persistUnit = "lf in-2";
             }
-            else if (unit.AreEqual("KN/M^2"))
-            {
-                persistUnit = "kn mt-2";
-            }
-            else if (unit.AreEqual("KIP/IN^3"))
-            {
-                persistUnit = "kp in-3";
-            }
-            else if (unit.AreEqual("KN/M^3"))
-            {
-                persistUnit = "kn mt-3";
-            }
-            else if (unit.AreEqual("M", "METERS"))
-            {
-                persistUnit = "mt";
-            }
-            else if (unit.AreEqual("IN", "INCHES"))
-            {
-                persistUnit = "in";
-            }
-            else if (unit.AreEqual("FT", "FEETS"))
-            {
-                persistUnit = "ft";
-            }
-            else if (unit.AreEqual("CM"))
-            {
-                persistUnit = "cm";
-            }
-            else if (unit.AreEqual("MM"))
-            {
-                persistUnit = "mm";
-            }
-            else if (unit.AreEqual("KIP"))
-            {
-                persistUnit = "kp";
-            }
-            else if (unit.AreEqual("LB"))
-            {
-                persistUnit = "lf";
-            }
-            else if (unit.AreEqual("N"))
-            {
-                persistUnit = "nw";
-            }
             else if (unit.AreEqual("/F"))
             {
                 persistUnit = "cf-1";
@@ -100,44 +108,67 @@
             {
                 persistUnit = "ck-1";
             }
-            else if (unit.AreEqual("LB/FT"))
-            {
-                persistUnit = "lf ft-1";
-            }
-            else if (unit.AreEqual("N/MM^2"))
-            {
-                persistUnit = "nw mm-2";
-            }
             else if (unit.AreEqual("IN.KIP"))
             {
+                // Listed for its order: read by factors it would give "in kp".
                 persistUnit = "kp in";
             }
-            else if (unit.AreEqual("KG/M"))
-            {
-                persistUnit = "kg mt-1";
-            }
-            else if (unit.AreEqual("M^2/M"))
-            {
-                persistUnit = "mt2 mt-1";
-            }
             else
             {
-                persistUnit = string.Empty;
-                // Any other name must be a base unit, a '^' and an integer exponent: "CM^4" maps
-                // CM to "cm" recursively and appends 4, giving "cm4". More than one '^' or a
-                // non-integer exponent returns false.
-                string[] data = unit.Split('^');
-                if (data.Length != 2)
+                return TryGetCompoundUnit(unit, out persistUnit);
+            }
+            return true;
+        }
+        private static bool TryGetCompoundUnit(string unit, out string persistUnit)
+        {
+            // Factors are joined by '.' and may be followed by '/' and a single divisor, so
+            // "KN.M/DEG" gives "kn mt dg-1". A second '/' or a product after it is ambiguous and
+            // returns false.
+            persistUnit = string.Empty;
+            string[] sides = unit.Split('/');
+            if (sides.Length > 2)
+            {
+                return false;
+            }
+            string[] codes = sides[0].Split('.');
+            for (int i = 0; i < codes.Length; i++)
+            {
+                if (!TryGetFactor(codes[i], false, out codes[i]))
                 {
                     return false;
                 }
-                string s;
-                int n;
-                if (!TryGetPersistUnit(data[0], out s) || !int.TryParse(data[1], out n))
+            }
+            string divisor = string.Empty;
+            if (sides.Length == 2)
+            {
+                if (!TryGetFactor(sides[1], true, out divisor))
                 {
                     return false;
                 }
-                persistUnit = string.Format("{0}{1}", s, n);
+                divisor = " " + divisor;
+            }
+            persistUnit = string.Join(" ", codes) + divisor;
+            return true;
+        }
+        private static bool TryGetFactor(string factor, bool isDivisor, out string code)
+        {
+            // A factor is a base unit with an optional '^' and integer exponent: "CM^4" gives
+            // "cm4", or "cm-4" as a divisor. More than one '^' or a non-integer exponent returns
+            // false.
+            string[] data = factor.Split('^');
+            int n = 1;
+            if (!TryGetBaseUnit(data[0], out code) || data.Length > 2)
+            {
+                return false;
+            }
+            if (data.Length == 2 && !int.TryParse(data[1], out n))
+            {
+                return false;
+            }
+            if (isDivisor || data.Length == 2)
+            {
+                // The invariant culture keeps the minus sign a plain '-'.
+                code += (isDivisor ? -n : n).ToString(CultureInfo.InvariantCulture);
             }
             return true;
         }
